The overhead expansion icons of a room can disagree with the room's expansion state. A state that arrives before the icons exist is remembered but never shown, and sending it again does nothing. A room that is already pending also ignores a new timed process, so its timer keeps following the old one. Make the icons always reflect the current state, including one set early, and let a pending room pick up a different process. A finished timer should complete only a room that is still pending, even when the room has no action icon. Other repeated states stay ignored.

The expansion state lives in `expandAvailabilityState`, and two overhead icons are meant to show it: an action icon for available and complete, and a timer icon for pending. Today those icons are only touched at the moment something changes. `SetExpandAvailableState` switches them, `SetNewSize` hides them, and the timer callback swaps one for the other. Nothing brings them in line with the state at any other time, and that is where they drift apart.

The clearest case is timing. `SetExpandAvailableState` stores the new state first and then enters each icon block only if the holder has an `instance`. The instances come from the `Instantiate(this)` calls in the play-mode setup. If the state arrives earlier, it is stored, both blocks are skipped, and the icons are later created without anyone looking at what was stored. I expect this order is possible, because whoever drives the view probably pushes a state as soon as the view is registered.

The early return makes this permanent rather than momentary. Suppose the first call is `ExpandAvailable` with a null process, before the icons exist. The field becomes `ExpandAvailable` and no icon changes. The icons are then created in whatever active state their prefabs carry. When the same call comes again, `expandAvailabilityState == state` is true and the method returns at once. The correct picture only appears after the state has moved away and come back.

The second gap is the process behind the timer. It is passed straight to `SetData` and not kept anywhere. If a room is pending with process A and receives pending with process B, the same early return drops B, and the timer goes on counting A. The present comment in that method even says so. For a player this would be a wrong remaining time over a room, which is worse than no timer at all.

The third weak point is `OnPendingExpandIconTimerComplete`. It hides the timer icon in every case, but moves the state to `ExpandComplete` only when the action icon has an instance. A room without that icon stays pending with its timer hidden. The callback also never asks whether the room is still pending, so a completion that arrives after `SetNewSize` has reset the state to `None` would show the complete sprite and set the state to complete.

I could patch each spot: clear the state before creating the icons, loosen the early return, add a check to the callback. That would leave three places each deciding which icon is visible. I prefer to let the state and its process be the only source and derive both icons from them in one place. `ApplyExpandState` records the pair and calls `RefreshExpandIcons`; the public method, the resize and the timer callback all go through it, and the setup calls the refresh alone once the icons exist.

For that the process has to be remembered, so I add a private `expandTimedProcess` beside the state. I keep it only while the state is pending and set it to null otherwise, so that an old process is not held on to after a resize or a completion. `expandAvailabilityState` keeps its name, type and protected access, since subclasses probably read it.

With the refresh in the setup, the first example comes out right. `ExpandAvailable` arrives early and is recorded; the refresh finds no instances and leaves. Once the icons are created, the refresh runs again. With `expandLevel` 2 and four entries in `expandAvailableIcons`, the clamp gives index 2, that sprite is assigned, the action icon is activated and the timer icon is deactivated. If no state has arrived at all, the state is `None` and both icons are hidden from the start, which is what `None` already means when it is applied through the method.

The early return needs a narrow exception, not removal. A repeated state still returns unless it is pending and brings a process that is neither null nor the one already remembered. In the second example, pending with A followed by pending with A changes nothing, pending with B calls `SetData` with B, and pending with null after A leaves A running, as today. If a caller builds a fresh process object on every update, the timer icon would be bound again each time; that should be harmless, but it still has to be checked.

The order inside the refresh matters. I do not know whether `SetData` may call its completion callback straight away for a process that is already over, and with late binding that is a little more likely than before. So the timer icon goes first, and after the binding its visibility is decided by reading the state again. If the callback has moved the room to complete in the meantime, the timer icon ends up hidden and the action icon shows the complete sprite. Today the pending branch would end with `SetActive(true)` regardless.

The callback itself becomes short. It returns if the room is not pending; otherwise it applies `ExpandComplete` with no process. The sprite and visibility then come from the same code as a complete state sent from outside. A room without an action icon now also becomes complete, and the existing log line is then written for it too. That is one place where the recorded state itself differs from today for a room with a finished timer.

In `SetNewSize` the two hide blocks and the reset collapse into applying `None`. The result for existing icons is the same: both are inactive, and the next state other than `None` is applied in full. If the resize happens before the icons exist, the refresh in the setup hides them as soon as they are created. The log message after the reset stays where it is. The level is assigned before the reset, so a later available state picks its sprite from the new level.

Signatures and events stay as they are. The room activator, which reads `IsActivated` and calls `SetActiveState` on the view, depends on none of this. Several comments do become false, though: the one on the state field about ignoring repeats, the one that says where the pending click handler is assigned, and the summary of the resize. I bring those in line, and I mention the early state in the file header, because that is the behaviour a reader would otherwise not expect.

Tests should pin the orders rather than the single calls. Setting available, complete and pending before the setup must each give the right icon afterwards, and leaving the state at `None` must give none. Pending with A then B must bind B, while pending with A twice must bind only once. A completion while pending must give `ExpandComplete` with and without an action icon, and a completion after a resize must leave the state at `None` with both icons hidden. A process that completes during binding deserves its own case, since it exercises the refresh order.

@@ -3,8 +3,9 @@
  * `RoomConductor`, and UI interaction is turned into request events tagged with the room type
  * (unlock, expand, activate, deactivate, floor pointer input). Active state drives toggled
  * objects, `AutoHider`s and the actors' display mode. Expansion state drives two overhead icons,
- * one for available/complete and one for the pending timer. `Start` instantiates those icons and
- * wires floor-tagged pointer routers. `SetNewSize` rescans children and resets the icons. Floor
+ * one for available/complete and one for the pending timer. `Start` instantiates those icons,
+ * shows the expansion state recorded so far on them and wires floor-tagged pointer routers.
+ * `SetNewSize` rescans children and resets the icons. Floor
  * pointer input is forwarded only while the room is activated.
  */
 using System;
@@ -70,9 +71,16 @@
 		private AutoHider[] autoHiders;
 
 		/// <summary>
-		/// Current expansion state of the icons; `SetExpandAvailableState` ignores a repeat of it.
+		/// Current expansion state. It may be set before the icons exist; `RefreshExpandIcons`
+		/// derives both icons from it.
 		/// </summary>
 		protected ExpandAvailabilityState expandAvailabilityState = ExpandAvailabilityState.None;
+
+		/// <summary>
+		/// The process the pending timer follows, kept so the timer icon can be bound to it once
+		/// that icon exists. Null unless the state is Pending.
+		/// </summary>
+		private ITimedProcess expandTimedProcess;
 
 		private bool activated;
 		private GUIRoot gui_;
@@ -155,9 +163,10 @@
 		}
 
 		/// <summary>
-		/// Resizes the conductor, rescans children so new floor routers get wired, hides both icons
-		/// and resets the state to None. Because of the reset, the next `SetExpandAvailableState`
-		/// with any non-None state is applied and shows the icons again.
+		/// Resizes the conductor, rescans children so new floor routers get wired and resets the
+		/// expansion state to None, which hides both icons and forgets the pending process. Because
+		/// of the reset, the next `SetExpandAvailableState` with any non-None state is applied and
+		/// shows the icons again.
 		/// </summary>
 		public virtual void SetNewSize(int expandLevel, RoomCoordinates newSize, List<RoomBlock> unlockedBlocks, bool animate)
 		{
@@ -169,13 +178,7 @@
 
 			this.expandLevel = expandLevel;
 
-			if (expandOverheadIcon != null && expandOverheadIcon.instance != null)
-				expandOverheadIcon.icon.gameObject.SetActive(false);
-
-			if (expandPendingOverheadIcon != null && expandPendingOverheadIcon.instance != null)
-				expandPendingOverheadIcon.icon.gameObject.SetActive(false);
-
-			expandAvailabilityState = ExpandAvailabilityState.None;
+			ApplyExpandState(ExpandAvailabilityState.None, null);
 			Debug.Log($"expand set to {expandAvailabilityState}");
 		}
 
@@ -224,55 +227,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the expansion state and shows it on the icons. Before the icons exist the state
+		/// is only recorded, and `Start` shows it later.
+		/// </summary>
 		public virtual void SetExpandAvailableState(ExpandAvailabilityState state, ITimedProcess timedProcess)
 		{
-			// A repeated state returns early, so a new `timedProcess` for an already-Pending room
-			// is not applied.
-			if (expandAvailabilityState == state) return;
-
-			expandAvailabilityState = state;
-
-			if (expandOverheadIcon != null && expandOverheadIcon.instance != null) {
-				switch (state) {
-				case ExpandAvailabilityState.None:
-					expandOverheadIcon.icon.gameObject.SetActive(false);
-					break;
-				case ExpandAvailabilityState.ExpandAvailable:
-					if (expandAvailableIcons != null && expandAvailableIcons.Length > 0)
-						expandOverheadIcon.instance.iconSprite = 
-							expandAvailableIcons[Mathf.Clamp(expandLevel, 0, expandAvailableIcons.Length - 1)];
-					expandOverheadIcon.icon.gameObject.SetActive(true);
-					break;
-				case ExpandAvailabilityState.ExpandPending:
-					expandOverheadIcon.icon.gameObject.SetActive(false);
-					break;
-				case ExpandAvailabilityState.ExpandComplete:
-					expandOverheadIcon.instance.iconSprite = expandCompleteIcon;
-					expandOverheadIcon.icon.gameObject.SetActive(true);
-					break;
-				}
-			}
-
-			if (expandPendingOverheadIcon != null && expandPendingOverheadIcon.instance != null) {
-				switch (state) {
-				case ExpandAvailabilityState.None:
-					expandPendingOverheadIcon.icon.gameObject.SetActive(false);
-					break;
-				case ExpandAvailabilityState.ExpandAvailable:
-					expandPendingOverheadIcon.icon.gameObject.SetActive(false);
-					break;
-				case ExpandAvailabilityState.ExpandPending:
-					// The timer's completion runs `OnPendingExpandIconTimerComplete`; clicking the
-					// icon runs `StartExpand`, which in Pending moves the camera.
-					expandPendingOverheadIcon.instance.SetData(timedProcess, OnPendingExpandIconTimerComplete);
-					expandPendingOverheadIcon.instance.onClick = StartExpand;
-					expandPendingOverheadIcon.icon.gameObject.SetActive(true);
-					break;
-				case ExpandAvailabilityState.ExpandComplete:
-					expandPendingOverheadIcon.icon.gameObject.SetActive(false);
-					break;
-				}
-			}
+			// A repeated state is ignored, unless an already-Pending room gets a different process:
+			// the timer then has to follow the new one.
+			bool processReplaced = state == ExpandAvailabilityState.ExpandPending &&
+				timedProcess != null && timedProcess != expandTimedProcess;
+			if (expandAvailabilityState == state && !processReplaced) return;
+
+			ApplyExpandState(state, timedProcess);
 		}
 
 	    public virtual void TransitionToUnlockedRoom()
@@ -525,7 +492,7 @@
 					if (expandOverheadIcon != null && expandOverheadIcon.prefab != null) {
 						expandOverheadIcon.Instantiate(this);
 						// The pending icon's click handler is assigned later, in
-						// `SetExpandAvailableState`.
+						// `RefreshExpandPendingIcon`.
 						expandOverheadIcon.instance.onClick.AddListener(StartExpand);
 						expandOverheadIcon.icon.worldPositionProvider = 
 							new DynamicWorldPositionProvider(iconAttachment);
@@ -542,6 +509,9 @@
 						Debug.LogWarningFormat(
 							"{0}: Missing Expand Pending Overhead UI Icon prefab.", GetType().Name);
 					}
+
+					// The state may have been set before the icons existed, so show it now.
+					RefreshExpandIcons();
 				}
 			}
 		}
@@ -623,17 +593,74 @@
 			}
 		}
 
-		private void OnPendingExpandIconTimerComplete()
-		{
-			// When the timer ends, the expand icon switches to the complete sprite. The state
-			// becomes Complete only if that icon exists.
-			expandPendingOverheadIcon.icon.gameObject.SetActive(false);
-			if (expandOverheadIcon != null && expandOverheadIcon.instance != null) {
+		/// <summary>
+		/// The single place that changes the expansion state together with its process. The process
+		/// is kept only for Pending.
+		/// </summary>
+		private void ApplyExpandState(ExpandAvailabilityState state, ITimedProcess timedProcess)
+		{
+			expandAvailabilityState = state;
+			expandTimedProcess = state == ExpandAvailabilityState.ExpandPending ? timedProcess : null;
+			RefreshExpandIcons();
+		}
+
+		/// <summary>
+		/// Brings both icons in line with the current state. Icons that do not exist are skipped.
+		/// </summary>
+		private void RefreshExpandIcons()
+		{
+			// The timer goes first: if binding it completes it at once, the state moves on to
+			// Complete, and the action icon has to show that newer state.
+			RefreshExpandPendingIcon();
+			RefreshExpandActionIcon();
+		}
+
+		private void RefreshExpandActionIcon()
+		{
+			if (expandOverheadIcon == null || expandOverheadIcon.instance == null) return;
+
+			switch (expandAvailabilityState) {
+			case ExpandAvailabilityState.None:
+			case ExpandAvailabilityState.ExpandPending:
+				expandOverheadIcon.icon.gameObject.SetActive(false);
+				break;
+			case ExpandAvailabilityState.ExpandAvailable:
+				if (expandAvailableIcons != null && expandAvailableIcons.Length > 0)
+					expandOverheadIcon.instance.iconSprite =
+						expandAvailableIcons[Mathf.Clamp(expandLevel, 0, expandAvailableIcons.Length - 1)];
+				expandOverheadIcon.icon.gameObject.SetActive(true);
+				break;
+			case ExpandAvailabilityState.ExpandComplete:
 				expandOverheadIcon.instance.iconSprite = expandCompleteIcon;
 				expandOverheadIcon.icon.gameObject.SetActive(true);
-				expandAvailabilityState = ExpandAvailabilityState.ExpandComplete;
-				Debug.Log($"expand set to {expandAvailabilityState}");
-			}
+				break;
+			}
+		}
+
+		private void RefreshExpandPendingIcon()
+		{
+			if (expandPendingOverheadIcon == null || expandPendingOverheadIcon.instance == null) return;
+
+			if (expandAvailabilityState == ExpandAvailabilityState.ExpandPending) {
+				// The timer's completion runs `OnPendingExpandIconTimerComplete`; clicking the
+				// icon runs `StartExpand`, which in Pending moves the camera.
+				expandPendingOverheadIcon.instance.SetData(expandTimedProcess, OnPendingExpandIconTimerComplete);
+				expandPendingOverheadIcon.instance.onClick = StartExpand;
+			}
+
+			// The state is read again, because `SetData` may already have completed the timer.
+			expandPendingOverheadIcon.icon.gameObject.SetActive(
+				expandAvailabilityState == ExpandAvailabilityState.ExpandPending);
+		}
+
+		private void OnPendingExpandIconTimerComplete()
+		{
+			// A timer that ends after the room has left Pending has nothing to complete.
+			if (expandAvailabilityState != ExpandAvailabilityState.ExpandPending) return;
+
+			// The state becomes Complete even when there is no action icon to show it.
+			ApplyExpandState(ExpandAvailabilityState.ExpandComplete, null);
+			Debug.Log($"expand set to {expandAvailabilityState}");
 		}
 
 		#region IRoomView events
